After every goal the replay runs to its end, up to 12 seconds with the default cap, and nobody can cut it short. Players who have already seen the goal, or who are playing several rounds in a row, have to sit through every replay before the next round loads. The match owner should be able to skip the goal replay with a key that can be set in the inspector, and the skip should apply to every client together. A short stretch at the start of each replay should ignore presses, so a press made during the goal celebration does not cut the replay off.

Today the goal sequence in `CoroutineAfterGoal` sets up the replay and then sits in a do/while loop. Each frame it yields, adds `Time.deltaTime` to `timer` and lets `UpdateReplayGif` check for a Save Gif press. The loop stops when one of three things happens: `timer` reaches `m_replayMaxTime`, `SystemReplay.GetPlaybackFinished()` reports the end, or the remaining playback time drops to `replayEnd`. None of these depends on anything a player does. Once the loop exits, the GIF recorder is paused, the match-complete check runs, and then the wipe and the owner's `PhotonNetwork.LoadLevel` follow. A player who wants the next round has no way to get there sooner.

Here is an example. GuiGoal shows for 4 seconds, so `m_timeSinceGoal` is 4. Playback starts 9 seconds before the end of the recording and stops when 2.5 seconds remain, so the loop runs about 6.5 seconds. If the owner presses a key 3 seconds in, nothing happens now, and the loop still runs until about 6.5 seconds. With the skip, the loop ends on the frame of that press, the GIF recorder pauses as it does at a normal end, and the wipe starts. A press at 0.5 seconds is ignored because it comes before the one-second minimum, so the replay keeps playing.

The main question is who is allowed to skip. The next round comes from `PhotonNetwork.LoadLevel`, and only `Systems.Net.IsOwner` calls it after its wipe. A non-owner who skipped on their own would run the wipe and then wait behind it while everyone else still watched the replay. That gains nothing and leaves that client out of step. So only the owner's press counts, and the owner tells the other clients through an RPC on the same `m_net` PhotonView that `RpcSpawnPlayer` already uses. This also fits `AddComment`, which lets only the owner act for the whole match. I send the RPC to `PhotonTargets.Others` and set the flag directly on the owner. That way the owner's loop ends on the same frame as the press, and does not depend on whether a call to itself runs at once or on a later frame.

The skip itself is one boolean, `m_replaySkipped`, added to the loop's `while` condition next to the other three exits. I don't need to reset it at the start of the loop. As with the other round flags, the scene reloads every round, so it starts false. This also means an RPC that reaches a slower client before its own replay has started still has an effect: that client's replay ends after its first frame. That is correct, because the owner has already moved on to the wipe and will reload the arena soon.

The RPC handler sets the flag only when `m_goalScored` is true. The owner sends it only from inside the replay loop, so in practice it always comes after a goal. The check makes sure a late or duplicate call in an odd state cannot mark a replay as skipped before there is one. If it arrives after the client's loop has already ended, the flag is set but nothing reads it again that round, so it does no harm.

The input check is in a small method called from the loop, next to `UpdateReplayGif`, and it takes the loop's `timer`. It returns early in these cases: the replay is already skipped, the key is `KeyCode.None` (which turns skipping off), the replay has run for less than `m_replaySkipMinTime`, the client is not the owner, the game does not have focus, or the key was not pressed this frame. The focus check copies the pause handling in `Update`, which reads input only when `Systems.Gui.GetGameHasFocus()` is true. It probably keeps a press made while a GUI such as the GIF status has focus from skipping the replay. Whether focus is normally true during a replay still needs checking in play, since GuiGoal is removed before the replay starts.

For the input I use a serialized `KeyCode` read with `Input.GetKeyDown`, the same call the Escape check in `Update` uses. I considered `SystemInput.GetMenuInputDown`, because it would let gamepads skip too. But the button enum only has members for other actions, and taking over `MenuPause` or `SaveGif` would make those presses do two things at once. An inspector field defaulting to Space keeps the feature inside this file, and it can be changed per arena or set to None. The minimum time defaults to 1.0 second. In the Timing section, `m_replayMaxTime` is documented as a cap. I document the new minimum the same way and put both new fields under their own inspector header.

Skipping leaves the rest of the sequence alone. After the loop, the GIF is still paused and not saved. `m_afterGoalDone` is still set before the match-complete check. A winning goal whose replay is skipped still calls `ShowMatchComplete(true)`. The camera stays on the replay and has no zoom, which is the same result as a replay that ran to its end. A forfeit during the wipe is still handled by `OnMatchComplete`. The end-of-loop code does not care why the loop ended, and that is why this is safe.

Edge cases. If `Systems.Replay` is null there is no loop, so there is nothing to skip and the key is never read. If the owner's key is also bound to Save Gif in some setup, one press could save the GIF and end the replay in the same frame. `UpdateReplayGif` runs first, so the save starts before the loop exits, and the pause after the loop only acts on a recorder that is still recording. That order is kept on purpose. If `m_net` is missing, the owner still skips locally and the RPC is simply not sent. The clients would then finish their replays normally and be reloaded by the owner as they are today.

Some comments have to change so they stay true. The class header describes the goal sequence as GuiGoal, replay, next round, and it should now say the replay can be skipped. The comment at the start of the replay block says the replay plays from before the goal to a little after it, and that should note the owner's skip as an exception. The new flag's comment explains that it resets with the scene reload.

A test should check these things. A press before `m_replaySkipMinTime` is ignored. A press after it ends the loop on that frame for the owner. A non-owner's press does nothing. The RPC sets the flag only after a goal, and an RPC that arrives early ends a client's replay after one frame. With the key set to `KeyCode.None`, replays behave exactly as they do today. A winning goal with a skipped replay should still show the match-complete screen exactly once.

@@ -3,7 +3,8 @@
 
 // The arena scene's system: one per arena scene (not kept between loads; every round reloads the scene).
 // Holds the scene's mechs, goals, ball and GuiGame, spawns the local players, runs the kick-off countdown,
-// the goal sequence (GuiGoal, replay, next round) and the end of the match (GuiMatchComplete, rematch or quit).
+// the goal sequence (GuiGoal, replay that the owner may skip, next round) and the end of the match
+// (GuiMatchComplete, rematch or quit).
 // The match state itself (score, clock, bonus time, forfeit, result) is SystemMatch's.
 public class SystemGame : Singleton<SystemGame>
 {
@@ -35,6 +36,15 @@
 	/// </summary>
 	[SerializeField] private float m_wipeMaxTime = 1.5f;
 
+	[Header("Replay skip")]
+	[Tooltip("Key with which the owner skips a goal replay for everyone; None turns skipping off")]
+	[SerializeField] private KeyCode m_replaySkipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds a goal replay plays before a skip is accepted, so a press made during the goal
+	/// celebration does not cut the replay as soon as it starts.
+	/// </summary>
+	[SerializeField] private float m_replaySkipMinTime = 1.0f;
+
 	private GameObject[] m_mechs = new GameObject[2];
 	private Mech[] m_mechComponents = new Mech[2];
 	private GameObject[] m_goals = new GameObject[2];
@@ -53,6 +63,11 @@
 	/// </summary>
 	private int m_lastMechWithBall = -1;
 	private float m_timeSinceGoal;
+	/// <summary>
+	/// Set when the owner skips the goal replay, here or through RpcSkipReplay. Like the other
+	/// round state it starts false each round because the scene reloads.
+	/// </summary>
+	private bool m_replaySkipped;
 	#endregion
 
 	//////////////////////////////////////////////////////////////////////////
@@ -431,7 +446,7 @@
 	{
 		Systems.Gui.Remove("GuiGoal");
 
-		// Replay: from a while before the goal to a little after it
+		// Replay: from a while before the goal to a little after it, unless the owner skips it
 		if (Systems.Replay != null)
 		{
 			m_replayStarted = true;
@@ -462,9 +477,11 @@
 			{
 				yield return null;
 				timer += Time.deltaTime;
+				// Gif first, so a press that both saves and skips still starts the save.
 				UpdateReplayGif(gif);
-			}
-			while (timer < m_replayMaxTime && !SystemReplay.GetPlaybackFinished() && Systems.Replay.GetPlaybackTimeRemaining() > replayEnd);
+				UpdateReplaySkip(timer);
+			}
+			while (timer < m_replayMaxTime && !m_replaySkipped && !SystemReplay.GetPlaybackFinished() && Systems.Replay.GetPlaybackTimeRemaining() > replayEnd);
 			// Paused, not saved. Only a Save Gif press during the replay saves it.
 			if (gif != null && gif.State == Moments.RecorderState.Recording)
 			{
@@ -536,6 +553,39 @@
 		}
 		(Systems.Gui.Add("GuiGifStatus") as GuiGifStatus).SetRecorder(recorder);
 		Systems.Main.ShowFolderOnDefocus(recorder.SaveFolder);
+	}
+
+	// The owner's skip key during a goal replay ends it on every client
+	private void UpdateReplaySkip(float replayTime)
+	{
+		// Not before the minimum time, and only once per replay.
+		if (m_replaySkipped || m_replaySkipKey == KeyCode.None || replayTime < m_replaySkipMinTime)
+		{
+			return;
+		}
+		// Only the owner skips. The owner reloads the arena after the wipe, so a client that skipped
+		// on its own would only wait behind its wipe while the others still watch.
+		if (!Systems.Net.IsOwner || !Systems.Gui.GetGameHasFocus() || !Input.GetKeyDown(m_replaySkipKey))
+		{
+			return;
+		}
+		// Set here too, so the owner's loop ends this frame without waiting for its own RPC.
+		m_replaySkipped = true;
+		if (m_net != null)
+		{
+			m_net.RPC("RpcSkipReplay", PhotonTargets.Others);
+		}
+	}
+
+	[PunRPC]
+	private void RpcSkipReplay()
+	{
+		// Only a goal's replay can be skipped. If it arrives before this client's replay has started,
+		// that replay ends after its first frame.
+		if (m_goalScored)
+		{
+			m_replaySkipped = true;
+		}
 	}
 	#endregion
 
